The card face selector only behaves properly once it is on screen. If a form calls Reset before that, the product size and border setting never reach the front and back thumbnails, and nothing signals that they were lost. If images are assigned first and a side is picked before loading, the selector can announce the wrong side, and the back thumbnail can be drawn from the wrong side. Make sizes, images and the announced side correct whether the form sets them before or after the selector is displayed. Behaviour on screen should stay as it is.

The selector hosts two radio buttons, Front and Back, and each one carries a small 3D thumbnail inside its control template under the name Previewer. Everything the selector does for a thumbnail starts by looking that name up in the template. The lookup only finds something once WPF has built the template's visual tree for that button. Until then it returns null, and every place that uses it treats null as a reason to do nothing.

Reset is where this hurts most. It looks up both thumbnails and, for each one found, copies ProductHeight, ProductWidth and ComputeBorder across and calls SetupCard. It never asks the buttons to build their templates. A form that creates the selector, fills in the sizes and calls Reset before the first layout pass therefore gets no effect at all. The values stay in the selector's own properties, and nothing passes them on until someone happens to call Reset again.

The image indexer does better, because it calls ApplyTemplate first, but it does so in a lopsided way. Back.ApplyTemplate is called only if Front.ApplyTemplate returns true, which happens only when the front template is built by that very call. If the front template already exists and the back one does not, the back button is skipped, its lookup gives null and the back image is silently dropped. That is a narrow case, but there is no reason for one button's readiness to depend on the other's.

The third weakness is which side a thumbnail believes it shows. Button_Loaded is where a thumbnail's LookingAt is derived from the button's name, so before loading it still holds whatever the previewer starts with, probably CardView.Front. The indexer then assigns LookingAt to itself to force a refresh, which for an unloaded back thumbnail redraws that starting side. Button_Checked passes the same unset value to RaiseLookingAtChanged.

Two concrete cases show the difference. Take a fresh selector with ProductWidth 5, ProductHeight 7 and ComputeBorder false, and call Reset before it is displayed. Today both lookups give null, both blocks are skipped, and neither thumbnail hears of 5, 7 or false. With the new code each button builds its template first, so each thumbnail receives 5, 7 and false and runs SetupCard once.

For the second case, assign an image at index 1 on a selector that has not loaded, and then pick the back side. The image assignment has built both templates, so Button_Checked finds a thumbnail and raises the event, but with the previewer's starting value. If that is CardView.Front, listeners are told Front although Back was picked. In the new code the side comes from the button's name, so "Back" parses to CardView.Back and that is what listeners receive.

The root cause is shared: readiness and side are settled by the Loaded event, while callers are free to act earlier. So I want one way to obtain a thumbnail and one way to tell a button's side. GetPreviewer applies the template of the button it is given and then does the lookup. GetFace parses the button's name into a CardView, exactly as Button_Loaded does now. The image and setup paths use these for each button separately, which also removes the front-first dependency.

I considered remembering images and a pending Reset in the selector and replaying them in Button_Loaded. That would cover late templates too, but it needs an order between images and SetupCard, which I would have to guess if a form mixes them. It also needs bookkeeping so that a second Loaded event does not replay everything. Building the template on demand keeps the calls in the order the form makes them, and the indexer already relies on ApplyTemplate working this early, so it is not a new assumption.

Another option is to let the size and border properties push their values to the thumbnails as they are set. The review forms assign these properties one after another, so that would run SetupCard several times with half-updated sizes. Reset stays the point where the settings are handed over, and I state that on the three properties, because it is easy to assume that setting them is enough.

Button_Checked deserves some care. It probably also fires while InitializeComponent is still reading the markup, if a button is marked as checked there. At that moment the button may not have its name or its template yet. I therefore leave its plain lookup and null check alone and do not build the template from that handler. The consequence is that a side picked before any thumbnail exists still raises no event, as today; what changes is that an event which is raised names the side of the button that was checked.

In the image path, replacing the self-assignment with the button's side keeps the refresh, since it is still an assignment to LookingAt right after the image is stored. For a loaded thumbnail the value should be the same one Button_Loaded gave it, so I expect no visible difference on screen. Setting only index 0 on an unloaded selector now makes the back thumbnail refresh at Back before it has a back image. A selector that is already loaded goes through the same state today, so the previewer should cope with it.

The null checks stay in both helper methods. GetPreviewer can still return null if a button's template contains no element with that name, and today's code tolerates that. ApplyTemplate does nothing when the tree already exists, so Button_Loaded can use the same lookup without rebuilding anything, and repeated calls to Reset reach the same thumbnail instances.

Forms will notice one thing: a Reset that used to vanish now takes effect. At least one review form calls Reset on its flat selector, and if it does so early, SetupCard will now run before the thumbnail has been laid out. I have to check that SetupCard does not depend on the rendered size of the control. If it does, that needs handling in the previewer, since a thumbnail that ignores its product size is wrong either way. No public member changes its name or signature, so the forms compile as they are.

Tests need an STA thread and a selector that is never shown. One should set sizes of 5 and 7, call Reset, and check that both thumbnails hold those values. Another should assign an image, set LookingAt to Back with a handler attached, and expect exactly CardView.Back. A third should build only the front template, assign an image and confirm the back thumbnail receives it. Finally, the same steps on a loaded selector should give the same sizes and the same announced side.

@@ -16,23 +16,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the side of the card that a face button stands for
+        /// </summary>
+        /// <param name="btn">A face button; these are named after the CardView values</param>
+        private static CardView GetFace(RadioButton btn)
+        {
+            return (CardView)Enum.Parse(typeof(CardView), btn.Name);
+        }
+
+        /// <summary>
+        /// Gets the thumbnail inside a face button. The button's template is applied first,
+        /// so this also works before the selector has been displayed.
+        /// </summary>
+        /// <param name="btn">The face button that hosts the thumbnail</param>
+        /// <returns>The thumbnail, or null if the button's template has none</returns>
+        private static FlatCardPreviewer3D GetPreviewer(RadioButton btn)
+        {
+            btn.ApplyTemplate(); // Does nothing if the template is already applied
+            return (FlatCardPreviewer3D)btn.Template.FindName("Previewer", btn);
+        }
+
         private void Button_Loaded(object sender, RoutedEventArgs e)
+        {
+            var btn = (RadioButton)sender;
+            var previewer = GetPreviewer(btn);
+            if (null != previewer)
+            {
+                previewer.LookingAt = GetFace(btn);
+            }
+        }
+
+        private void Button_Checked(object sender, RoutedEventArgs e)
         {
             var btn = (RadioButton)sender;
             var previewer = (FlatCardPreviewer3D)btn.Template.FindName("Previewer", btn);
             if (null != previewer)
             {
-                previewer.LookingAt = (CardView)Enum.Parse(typeof(CardView), btn.Name);
-            }
-        }
-
-        private void Button_Checked(object sender, RoutedEventArgs e)
-        {
-            var btn = (RadioButton)sender;
-            var previewer = (FlatCardPreviewer3D)btn.Template.FindName("Previewer", btn);
-            if (null != previewer)
-            {
-                RaiseLookingAtChanged(previewer.LookingAt);
+                // The thumbnail may not know its side before it is loaded, the button always does
+                RaiseLookingAtChanged(GetFace(btn));
             }
         }
 
@@ -61,22 +83,21 @@
         {
             set
             {
-                if (Front.ApplyTemplate()) // True the first time ApplyTempalte is called
-                {
-                    Back.ApplyTemplate();
-                }
-                var previewFront = (FlatCardPreviewer3D)Front.Template.FindName("Previewer", Front);
-                var previewBack = (FlatCardPreviewer3D)Back.Template.FindName("Previewer", Back);
-                if (null != previewFront)
-                {
-                    previewFront[index] = value;
-                    previewFront.LookingAt = previewFront.LookingAt; // force display refresh
-                }
-                if (null != previewBack)
-                {
-                    previewBack[index] = value;
-                    previewBack.LookingAt = previewBack.LookingAt; // force display refresh
-                }
+                SetImage(Front, index, value);
+                SetImage(Back, index, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands a card image to the thumbnail of one face button
+        /// </summary>
+        private static void SetImage(RadioButton btn, int index, ImageSource image)
+        {
+            var previewer = GetPreviewer(btn);
+            if (null != previewer)
+            {
+                previewer[index] = image;
+                previewer.LookingAt = GetFace(btn); // also forces display refresh
             }
         }
 
@@ -107,31 +128,36 @@
         }
 
         /// <summary>
-        /// Resets the model-view's render position
+        /// Resets the model-view's render position and hands the current product size and
+        /// border setting to both thumbnails. Can be called before the selector is displayed.
         /// </summary>
         public void Reset()
         {
-            var previewFront = (FlatCardPreviewer3D)Front.Template.FindName("Previewer", Front);
-            var previewBack = (FlatCardPreviewer3D)Back.Template.FindName("Previewer", Back);
-            if (null != previewFront)
-            {
-                previewFront.ProductHeight = ProductHeight;
-                previewFront.ProductWidth = ProductWidth;
-                previewFront.ComputeBorder = ComputeBorder;
-                previewFront.SetupCard();
-            }
-            if (null != previewBack)
-            {
-                previewBack.ProductHeight = ProductHeight;
-                previewBack.ProductWidth = ProductWidth;
-                previewBack.ComputeBorder = ComputeBorder;
-                previewBack.SetupCard();
+            SetupPreviewer(Front);
+            SetupPreviewer(Back);
+        }
+
+        /// <summary>
+        /// Sets up the thumbnail of one face button with the current product settings
+        /// </summary>
+        private void SetupPreviewer(RadioButton btn)
+        {
+            var previewer = GetPreviewer(btn);
+            if (null != previewer)
+            {
+                previewer.ProductHeight = ProductHeight;
+                previewer.ProductWidth = ProductWidth;
+                previewer.ComputeBorder = ComputeBorder;
+                previewer.SetupCard();
             }
         }
         
         private double
             _productWidth,
             _productHeight;
+        /// <summary>
+        /// Get/Set the product height. The thumbnails take it over on Reset.
+        /// </summary>
         public double ProductHeight
         {
             get
@@ -143,6 +169,9 @@
                 _productHeight = value;
             }
         }
+        /// <summary>
+        /// Get/Set the product width. The thumbnails take it over on Reset.
+        /// </summary>
         public double ProductWidth
         {
             get
@@ -155,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the border setting. The thumbnails take it over on Reset.
+        /// </summary>
         public bool ComputeBorder
         {
             get
